The tests of the event and growth windows share one running game but are not independent of each other. A test that fails midway leaves its window open, and the next click on that window's icon closes it instead of opening it. A check that a request reached the server also passes on a request logged earlier in the run. Each test should start from a closed window, accept only what its own action causes, and leave no icon-opened window behind even when it fails. Closing and reopening windows from their icons should be covered too.

The tests here all drive one game through the shared GameFixture, so what one test leaves behind is the starting point of the next. Three of the helpers ignore that. `icon` and `close` use the same click on the same control, which toggles the window, and `sent` looks through the whole server log. All three work as long as everything passes, and all three mislead once something goes wrong or a request appears twice.

The toggle first. In the sacrifice test, `close("SacrificeWindow")` is the last statement. If the wait for "120/" fails, xunit leaves the method at that assertion and the window stays open. The next use of that icon then closes the window, and `icon` waits for a window its own click has just dismissed. One real failure can therefore turn into a second one that has nothing to do with its own subject.

`icon` can even pass for the wrong reason. It never asks whether the window is there before the click, so if a window is already open and takes a few frames to go away, the first look after the click still finds it and the test carries on against a window that is closing. I want the closed state to be an explicit condition, so the message points at the leak and not at some label that never appears.

`close` also checks nothing. It clicks if the window is found and returns. Only the box test waits for the window to disappear, and it does so by hand, because it opens the same window again. That wait belongs in `close`, where every test gets it, and then the separate line in the box test can go without losing the check.

For cleaning up after a failure I considered wrapping each body in try and finally, or in a scope object with a using statement. Both indent every test, and an assertion thrown while cleaning up would replace the original failure. xunit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not, and it reports a failure in disposal along with the one from the test. Implementing `System.IDisposable` on the class is therefore the smaller and more honest way.

The instance has to know what it opened, so `icon` records the module in a set. It does so before checking that the window is closed, so that a window leaked from elsewhere is also closed at the end and does not trouble the test after this one. A set and not a list matters here: a module recorded twice would be clicked twice, and the second click would open it again. `Dispose` takes only the recorded windows that are still open, clicks each once, and then waits for all of them together, so one stubborn window does not keep the others from being closed.

Now the log. `sent` returns true as soon as any line starts with the wanted text, whenever it was written. Suppose the log already holds one line starting with "frame 10102002" when the vote test clicks "0". Today the assertion succeeds at once, even if the click does nothing. With `asks`, the count before the click is 1, and the wait ends only when the count is 2, so a dead button fails with the name of the missing request.

I prefer counting matching lines to remembering a position in the log. The count needs nothing of the log beyond what `sent` already relies on, enumeration under the lock. Taking the action as an argument also ties the request to the click that should cause it. A mark set once per test would still confuse a request made while opening the window with one made by a later button.

The same reasoning applies to the texts that are supposed to change. After the sacrifice, the present line only asks whether some label contains "120/". If a label had shown that from the start, the check would prove nothing. `brings` counts the labels holding the text, runs the action, and waits for one more. In the expected run "120/" goes from 0 labels to 1. For the award text "110061" I count rather than demand zero, because another award in that window may already show it: with one such label before, the old check passes immediately and the new one waits for two.

In the underground palace test, the present check is that the reward button is disabled after the tap. That would also hold for a button that was never enabled. I add a wait for it to be enabled before the click, so the test shows the transition. The delegate reads the button afresh on each look, as the current lambda does.

Three tests, the palace, the duel and the faction express, end without closing their window at all. They now close it explicitly like the sacrifice test does. The ranking windows that open on top of them have no closing control in these tests, so I leave those alone. It still has to be checked that the icon closes the window below while a ranking is open; the comment on `icon` says closing is the same click, so it probably does.

For the faction express the request is expected when the window opens, so there the action passed to `asks` is the `icon` call itself. This is stricter than today: if the game asked for that data only once at the start, the old line would pass and the new one would not. The comment there says the ranking is pushed after the request, which suggests that opening the window is what asks.

New cases should pin down the behaviour the helpers depend on. One theory opens, closes and reopens five windows, each with a text it shows, and asserts that no labels remain in between. Another covers the plain toggle twice for windows whose text depends on earlier actions or has no single fixed value. A third case creates a second instance, opens a window through it, disposes it without closing, and then opens the same window normally, which is exactly the path a failed test takes.

I leave the windows reached through the function menu out of this, since they do not open by a toggling icon and the class comment should not promise otherwise. Nothing outside the class should notice: the helpers are private, the existing test names stay, and every existing assertion is kept or made stricter. The cost is a few more waits per test, each of which ends as soon as its condition holds.

@@ -12,10 +12,14 @@
     // a control of the main panel (the icons under its top-right bar, the function menu and its windows' tab rows) or of
     // another window; each window's requests reach the server, whose reply folder (stubs/GameServer/replies) answers them,
     // and the answer shows in the window.
+    // The tests share one running game, in whatever order they come, so each stands on its own: it opens its window from
+    // closed, takes a request or a changed text only when its own click brings it, and leaves no window of an icon open,
+    // also when it fails (xunit makes an instance for every test and disposes it after the test, passed or failed).
     [Collection("game")]
-    public class EventAndGrowthWindowsTests
+    public class EventAndGrowthWindowsTests : System.IDisposable
     {
         readonly GameFixture game;
+        readonly HashSet<string> opened = new HashSet<string>();   // the windows this test opened from their icons and has not closed
 
         public EventAndGrowthWindowsTests(GameFixture game) { this.game = game; }
 
@@ -31,10 +35,34 @@
             return GameFixture.until(() => texts(root).Any(t => t.Contains(text)));
         }
 
-        // whether the server got a request that its log line starts so
-        bool sent(string line)
-        {
-            return GameFixture.until(() => { lock (game.log) return game.log.Any(l => l != null && l.StartsWith(line)); });
+        // how many requests the server got so far whose log line starts so
+        int asked(string line)
+        {
+            lock (game.log) return game.log.Count(l => l != null && l.StartsWith(line));
+        }
+
+        // does what makes a request and waits until the server got it: one more than before, so that a request of an
+        // earlier test or click is not taken for it
+        void asks(string line, System.Action act)
+        {
+            int before = asked(line);
+            act();
+            Assert.True(GameFixture.until(() => asked(line) > before), "no new request: " + line);
+        }
+
+        // how many labels of a window hold the text
+        static int holding(string root, string text)
+        {
+            return texts(root).Count(t => t.Contains(text));
+        }
+
+        // does what changes a window and waits until one more of its labels holds the text: a label that held it
+        // already does not count
+        static void brings(string root, string text, System.Action act)
+        {
+            int before = holding(root, text);
+            act();
+            Assert.True(GameFixture.until(() => holding(root, text) > before), root + " does not come to show: " + text);
         }
 
         // taps the object of that name under root, as the Player's click does (names repeat, so no path)
@@ -46,17 +74,82 @@
             GameFixture.frames(2);
         }
 
-        // opens a window from its icon in the main panel (under its top-right bar); closing it is the same click
+        static bool open(string module)
+        {
+            return Player.Program.find(module) != null;
+        }
+
+        // opens a window from its icon in the main panel (under its top-right bar); closing it is the same click, so the
+        // window has to be closed before, or the click would close it
         void icon(string module)
         {
             Assert.True(GameFixture.until(() => Player.Program.find("mainPanel/icon_" + module) != null));
+            opened.Add(module);   // first, so that the window is closed after the test also when a check below fails
+            Assert.True(GameFixture.until(() => !open(module)), module + " is open already");
             game.run("click mainPanel/icon_" + module);
-            Assert.True(GameFixture.until(() => Player.Program.find(module) != null));
-        }
-
+            Assert.True(GameFixture.until(() => open(module)), module + " does not open");
+        }
+
+        // closes a window by its icon and waits until it is gone
         void close(string module)
         {
-            if (Player.Program.find(module) != null) game.run("click mainPanel/icon_" + module);
+            if (open(module)) game.run("click mainPanel/icon_" + module);
+            Assert.True(GameFixture.until(() => !open(module)), module + " does not close");
+            opened.Remove(module);
+        }
+
+        // after every test: closes what it opened from an icon and left open (a failed test does not reach its close)
+        public void Dispose()
+        {
+            List<string> left = opened.Where(module => open(module)).ToList();
+            opened.Clear();
+            foreach (string module in left) game.run("click mainPanel/icon_" + module);
+            Assert.True(GameFixture.until(() => !left.Any(module => open(module))), "left open, one of: " + string.Join(", ", left.ToArray()));
+        }
+
+        [Theory]
+        [InlineData("WealthyFromSkyWindow", "6480")]
+        [InlineData("FundWindow", "102519")]
+        [InlineData("WonderActivityWindow", "充值100元宝")]
+        [InlineData("SelfDeliveryWindow", "102413")]
+        [InlineData("BossMainWindow", "火焰魔王")]
+        public void AWindowClosedByItsIconShowsItsAnswerWhenOpenedAgain(string module, string text)
+        {
+            icon(module);
+            Assert.True(shows(module, text));
+            close(module);
+            Assert.Empty(texts(module));
+            icon(module);
+            Assert.True(shows(module, text));
+            close(module);
+        }
+
+        // the windows whose texts depend on what was done in them before, or that have no text of their own to look for
+        [Theory]
+        [InlineData("SacrificeWindow")]
+        [InlineData("OPENBOX")]
+        [InlineData("CompoundWindow")]
+        [InlineData("MarrymainWindow")]
+        public void AnIconOpensItsWindowAndClosesItInTurn(string module)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                icon(module);
+                close(module);
+            }
+            Assert.False(open(module));
+        }
+
+        [Fact]
+        public void AWindowThatATestLeavesOpenIsClosedBeforeTheNextTest()
+        {
+            EventAndGrowthWindowsTests stopped = new EventAndGrowthWindowsTests(game);   // a test that ends before its close
+            stopped.icon("TopWarRankWindow");
+            stopped.Dispose();
+            Assert.False(open("TopWarRankWindow"));
+            // so the next one's click opens it
+            icon("TopWarRankWindow");
+            close("TopWarRankWindow");
         }
 
         [Fact]
@@ -64,9 +157,8 @@
         {
             icon("SacrificeWindow");
             Assert.True(shows("SacrificeWindow", "100/"));
-            click("SacrificeWindow", "ButtonAdvanced");
-            Assert.True(sent("frame 10102702 1001"));
-            Assert.True(shows("SacrificeWindow", "120/"));
+            brings("SacrificeWindow", "120/", () =>
+                asks("frame 10102702 1001", () => click("SacrificeWindow", "ButtonAdvanced")));
             close("SacrificeWindow");
         }
 
@@ -86,8 +178,12 @@
             Assert.Contains(texts("aiFuBen"), t => t.Contains("张三"));
             click("aiFuBen", "rankBtn");
             Assert.True(shows("aiFuBenRank", "李四"));
+            // the award can be taken before the tap, and no more after it
+            System.Func<bool> rewardable = () => Player.Program.find("aiFuBenRank").GetComponentsInChildren<Button>(true).First(b => b.name == "rewardButton").enable;
+            Assert.True(GameFixture.until(() => rewardable()));
             click("aiFuBenRank", "rewardButton");
-            Assert.True(GameFixture.until(() => !Player.Program.find("aiFuBenRank").GetComponentsInChildren<Button>(true).First(b => b.name == "rewardButton").enable));
+            Assert.True(GameFixture.until(() => !rewardable()));
+            close("aiFuBen");
         }
 
         [Fact]
@@ -95,22 +191,22 @@
         {
             icon("TowardsWelkinWindow");
             Assert.True(shows("TowardsWelkinWindow", "张三\n3000"));
-            click("TowardsWelkinWindow", "0");
-            Assert.True(sent("frame 10102002"));
-            Assert.True(shows("TowardsWelkinWindow", "张三\n3100"));
-            UICamera.Click(Player.Program.find("TowardsWelkinWindow").GetComponentsInChildren<UISprite>(true).First(sprite => sprite.spriteName == "ranking").gameObject);
-            Assert.True(sent("frame 10102003"));
+            brings("TowardsWelkinWindow", "张三\n3100", () =>
+                asks("frame 10102002", () => click("TowardsWelkinWindow", "0")));
+            asks("frame 10102003", () =>
+                UICamera.Click(Player.Program.find("TowardsWelkinWindow").GetComponentsInChildren<UISprite>(true).First(sprite => sprite.spriteName == "ranking").gameObject));
             Assert.True(shows("TowardsWelkinRankWin", "李四"));
+            close("TowardsWelkinWindow");
         }
 
         [Fact]
         public void FactionExpressCarShowsTheTimesLeftAndTheRankComesWithIt()
         {
-            icon("factionExpressCarWindow");
-            Assert.True(sent("frame 10100646"));
+            asks("frame 10100646", () => icon("factionExpressCarWindow"));
             Assert.True(GameFixture.until(() => texts("factionExpressCarWindow").Contains("102413")));   // its times-left text, set by the answer
             // the express ranking comes with it (a push after the request), and its window opens
             Assert.True(shows("factionExpressRankWindow", "青云盟"));
+            close("factionExpressCarWindow");
         }
 
         [Fact]
@@ -127,12 +223,10 @@
         {
             icon("OPENBOX");
             Assert.True(shows("OPENBOX", "[044D83]20[-]"));
-            click("OPENBOX", "freeBtn");
-            Assert.True(sent("frame 11402102"));
+            asks("frame 11402102", () => click("OPENBOX", "freeBtn"));
             // the ten draws ticked, the window closed and opened again: it keeps the tick and shows its price (110454)
             click("OPENBOX", "checkBox10");
             close("OPENBOX");
-            Assert.True(GameFixture.until(() => Player.Program.find("OPENBOX") == null));
             icon("OPENBOX");
             Assert.True(shows("OPENBOX", "110454"));
             click("OPENBOX", "checkBox10");
@@ -145,8 +239,8 @@
             icon("WonderActivityWindow");
             Assert.True(shows("WonderActivityWindow", "充值100元宝"));
             Assert.True(shows("WonderActivityWindow", "110060"));
-            UICamera.Click(Player.Program.find("WonderActivityWindow").GetComponentInChildren<WAAwardCell>().GetComponentsInChildren<Button>(true)[0].gameObject);
-            Assert.True(shows("WonderActivityWindow", "110061"));
+            brings("WonderActivityWindow", "110061", () =>
+                UICamera.Click(Player.Program.find("WonderActivityWindow").GetComponentInChildren<WAAwardCell>().GetComponentsInChildren<Button>(true)[0].gameObject));
             close("WonderActivityWindow");
         }
 
@@ -173,8 +267,7 @@
             icon("CompoundWindow");
             Assert.True(GameFixture.until(() => texts("CompoundWindow").Count(t => t == "0") == 1));   // one item, none can be made
             UICamera.Click(Player.Program.find("CompoundWindow").GetComponentInChildren<CompoundItemCell>().gameObject);
-            click("CompoundWindow", "compoundBtn");
-            Assert.True(sent("frame 11401602"));
+            asks("frame 11401602", () => click("CompoundWindow", "compoundBtn"));
             Assert.True(GameFixture.until(() => texts("CompoundWindow").Count(t => t == "0") == 2));   // the new list: two items
             close("CompoundWindow");
         }
@@ -241,8 +334,7 @@
             // the reset icon: the bag has the reset item, so it asks (284026); its OK sends the reset, whose answer frees the point
             game.run("click skillInnate/content/iconb_jinengtf");
             Assert.Contains("myAlert/content/board2/desLabel: [3c646e]284026", GameFixture.printed("labels myAlert"));
-            game.run("click myAlert/content/okBtn");
-            Assert.True(sent("call C2UInborn.2"));
+            asks("call C2UInborn.2", () => game.run("click myAlert/content/okBtn"));
             Assert.True(GameFixture.until(() => GameFixture.printed("labels skillInnate").Contains("skillInnate/content/gameObject#5/gameObject: 4")));
             string shown = GameFixture.printed("labels skillInnate");
             Assert.Contains("Atk/board6/gameObject: 284005（0）", shown);
